Five GeoAreaService methods that return server data without storing it each carry their own copy of the same request, trace, catch and return-null code. The copies have already drifted: the nearby-areas fetch traces its response under FetchNearestGeoArea but reports errors under FetchNearestGeoAreasAsync. Handle these requests in one place, so that logging and failure behaviour cannot diverge again.

Callers must see the same results as today, including search returning null only when it fails. The one intended difference is that the nearby-areas trace entry carries that method's own name.

The five methods concerned are FetchAvailableGeoAreasNonPersistingAsync, FetchClientGeoAreaExchangeModelAsync, FetchNearestGeoAreasAsync, SearchGeoAreasAsync and FetchGeoAreaChildrenAsync. Each creates a SharedAppPerformanceApi, awaits one call on it, traces the response data, returns that data, and on any exception logs an error and returns null. Only the API call itself, the name in the log text and, for search, a flattening step really differ.

The repetition has already cost something. FetchNearestGeoAreasAsync writes its trace with the literal FetchNearestGeoArea, while its catch block uses nameof(FetchNearestGeoAreasAsync). Someone filtering the log for one name finds either the answers or the failures of that method, never both. The literal was probably carried over from a similarly named method, which is exactly what hand-copied blocks invite.

I want one private method that owns the try block, the trace, the error entry and the null result. It takes the operation name and a delegate that starts the request. I call it RequestGeoAreaDataAsync and have every one of the five pass nameof of itself, so the trace and the error are built from the same value and cannot disagree.

The delegate has to be invoked inside the try block, not before it. Today the API call sits inside the try, so even a failure thrown while the call is being started ends up logged and turned into null. Passing an already started task would move that moment out into the calling method. With a Func that returns the task, request() runs under the catch and this behaviour is kept.

Constructing the API object is the mirror case. It stands before the try today, so a constructor failure is not swallowed. I leave the construction in each method, ahead of the shared call, and the lambda merely captures the variable. Hiding the construction inside the helper would save a line per method, but it would quietly turn such a failure into a null result.

Search is the case that rules out the simplest design. It returns FlattenAndAnnotateGeoAreaTree(response?.Data) from inside the try, and flattening a missing list gives an empty list. So today an answer without data produces an empty list, whereas a request that throws produces null. If the helper only handed back data or null, search would receive null in both situations and could no longer tell them apart.

For that reason the working method takes a second delegate, convert, which it applies to response?.Data within the same try. Search passes the flattening there. An exception thrown during flattening is therefore still logged under SearchGeoAreasAsync and still yields null, as it does now. The other four methods have nothing to convert, so a two-argument overload passes the data through unchanged and keeps their calls short.

Take a search for "Kirch" as an example. If the server answers with a response whose Data is null, the present lines trace it and return an empty list; under the new lines convert receives null and returns the same empty list. If the call throws with the message "timeout", the present lines log "[GeoAreaService.SearchGeoAreasAsync] exception: timeout" and return null, and the shared catch builds that identical text and returns null as well.

Now take a nearby lookup with a radius of 25 that succeeds. At present the trace begins with "[GeoAreaService.FetchNearestGeoArea] responseData:", and afterwards it begins with "[GeoAreaService.FetchNearestGeoAreasAsync] responseData:". The returned list is the same object in both cases. If the lookup fails, the error text is what it already is today, because that half used the right name all along. This tag is the only output I mean to alter.

Awaiting needs a little care. Four of the methods use ConfigureAwait(false) on the request, while FetchClientGeoAreaExchangeModelAsync uses ConfigureAwait(true). The helper does no user interface work, so it awaits with false, and each method keeps its own setting on the outer await. For the exchange-model fetch the trace may then be written from a pool thread instead of the captured context, which should not matter to a logger, but the method itself still resumes where it did before.

The request, nearby, search and children methods keep their PerformanceLogger.LogRegion blocks where they have them. I considered letting the helper open the region too, but FetchClientGeoAreaExchangeModelAsync has none, and merging the two would start measuring something that is not measured now. Since each method awaits the helper inside its using block, the region still covers the whole request.

I stop at methods that only return what the server sent. Where fetched data is also written to the database, the write probably belongs under the same catch, and a helper that hands the data back first would let a failed write escape. Stretching the shared method to cover storage as well would make it harder to read than the repetition it replaces. The introductory comment of the file gets a sentence about the shared path, worded as "most of them" because not every such method goes through it.

Callers should need no attention. The group creation pages await FetchNearestGeoAreasAsync and the area selection view model awaits SearchGeoAreasAsync; the public signatures, optional parameters and return types all stay as they are. Both type parameters are constrained to class, which makes response?.Data and the plain null return valid, and the list and exchange-model types used here satisfy that. The compiler can infer the type arguments from the lambdas, so the calls stay free of explicit generics.

A test should pin down the distinction that is easiest to lose: search gives an empty list for a response without data and null for a request that throws. A second should check that the other four return null in both situations and hand back the very object the response carried otherwise. A third is worth having for the nearby fetch, asserting that its trace and its error share one tag. The API objects are created directly inside the methods, so such tests probably need a stubbed HTTP layer beneath the API client.

@@ -4,7 +4,9 @@
  * persist step write the response through PersistGeoAreasAsync or PersistGeoAreaAsync. Both of
  * those rebuild the id-to-name cache that GetNameOfGeoArea reads from. The "NonPersisting",
  * exchange-model, search and children methods hand server data straight back without touching the
- * database, and some of them flatten the trees with FlattenAndAnnotateGeoAreaTree. Changes to the
+ * database, and some of them flatten the trees with FlattenAndAnnotateGeoAreaTree. Most of them
+ * send their request through RequestGeoAreaDataAsync, which logs the outcome and turns a failure
+ * into null. Changes to the
  * home or selected areas go through ChangeHomeGeoArea and ChangeSelectedGeoAreas, which raise
  * HomeGeoAreaChanged and SelectedGeoAreasChanged only when the stored value actually differs.
  */
@@ -404,23 +406,9 @@
                 // The response is returned as received, tree shape included, and nothing is
                 // written to the database.
                 var api = new SharedAppPerformanceApi();
-                try
-                {
-                    ApiResponse<List<ClientGeoAreaExchangeModel>> response = await api
-                        .GetAvailableGeoAreasForAppVariantUsingGETAsyncWithHttpInfo().ConfigureAwait(false);
-                    Logger.Trace(
-                        $"[{nameof(GeoAreaService)}.{nameof(FetchAvailableGeoAreasNonPersistingAsync)}] responseData: {response?.Data}");
-                    // Returns null both when the response has no data and, in the catch block,
-                    // when the request fails.
-                    return response?.Data;
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(
-                        $"[{nameof(GeoAreaService)}.{nameof(FetchAvailableGeoAreasNonPersistingAsync)}] exception: " +
-                        e.Message, e);
-                    return null;
-                }
+                // Returns null both when the response has no data and when the request fails.
+                return await RequestGeoAreaDataAsync(nameof(FetchAvailableGeoAreasNonPersistingAsync),
+                    () => api.GetAvailableGeoAreasForAppVariantUsingGETAsyncWithHttpInfo()).ConfigureAwait(false);
             }
         }
 
@@ -510,19 +498,8 @@
         public async Task<ClientGeoAreaExchangeModel> FetchClientGeoAreaExchangeModelAsync(string geoAreaId)
         {
             var api = new SharedAppPerformanceApi();
-            try
-            {
-                ApiResponse<ClientGeoAreaExchangeModel> response =
-                    await api.GetGeoAreaUsingGETAsyncWithHttpInfo(geoAreaId).ConfigureAwait(true);
-                Logger.Trace($"[{nameof(GeoAreaService)}.{nameof(FetchClientGeoAreaExchangeModelAsync)}] responseData: {response?.Data}");
-                return response?.Data;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(
-                    $"[{nameof(GeoAreaService)}.{nameof(FetchClientGeoAreaExchangeModelAsync)}] exception: " + e.Message, e);
-                return null;
-            }
+            return await RequestGeoAreaDataAsync(nameof(FetchClientGeoAreaExchangeModelAsync),
+                () => api.GetGeoAreaUsingGETAsyncWithHttpInfo(geoAreaId)).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -627,21 +604,9 @@
             using (PerformanceLogger.LogRegion("FetchNearestGeoAreasAsync"))
             {
                 var api = new SharedAppPerformanceApi();
-                try
-                {
-                    ApiResponse<List<ClientGeoAreaExchangeModel>> response =
-                        await api.GetNearestAvailableGeoAreasForAppVariantUsingGETAsyncWithHttpInfo(latitude, longitude, true, radiusKM)
-                            .ConfigureAwait(false);
-                    Logger.Trace(
-                        $"[{nameof(GeoAreaService)}.FetchNearestGeoArea] responseData: {response?.Data}");
-                    return response?.Data;
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(
-                        $"[{nameof(GeoAreaService)}.{nameof(FetchNearestGeoAreasAsync)}] exception: " + e.Message, e);
-                    return null;
-                }
+                return await RequestGeoAreaDataAsync(nameof(FetchNearestGeoAreasAsync),
+                    () => api.GetNearestAvailableGeoAreasForAppVariantUsingGETAsyncWithHttpInfo(latitude, longitude, true, radiusKM))
+                    .ConfigureAwait(false);
             }
         }
 
@@ -654,20 +619,11 @@
             using (PerformanceLogger.LogRegion("SearchGeoAreasAsync"))
             {
                 var api = new SharedAppPerformanceApi();
-                try
-                {
-                    ApiResponse<List<ClientGeoAreaExchangeModel>> response =
-                        await api.SearchAvailableGeoAreasForAppVariantUsingGETAsyncWithHttpInfo(searchTerm, true, 0).ConfigureAwait(false);
-                    Logger.Trace(
-                        $"[{nameof(GeoAreaService)}.{nameof(SearchGeoAreasAsync)}] responseData: {response?.Data}");
-                    return FlattenAndAnnotateGeoAreaTree(response?.Data);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(
-                        $"[{nameof(GeoAreaService)}.{nameof(SearchGeoAreasAsync)}] exception: " + e.Message, e);
-                    return null;
-                }
+                // Flattening a response without data gives an empty list, so null is returned only
+                // when the search fails.
+                return await RequestGeoAreaDataAsync(nameof(SearchGeoAreasAsync),
+                    () => api.SearchAvailableGeoAreasForAppVariantUsingGETAsyncWithHttpInfo(searchTerm, true, 0),
+                    geoAreas => FlattenAndAnnotateGeoAreaTree(geoAreas)).ConfigureAwait(false);
             }
         }
 
@@ -684,21 +640,9 @@
             using (PerformanceLogger.LogRegion("FetchGeoAreaChildrenAsync"))
             {
                 var api = new SharedAppPerformanceApi();
-                try
-                {
-                    ApiResponse<List<ClientGeoAreaExchangeModel>> response =
-                        await api.GetAvailableGeoAreasForAppVariantWithChildrenUsingGETAsyncWithHttpInfo(depth, geoAreaIds)
-                            .ConfigureAwait(false);
-                    Logger.Trace(
-                        $"[{nameof(GeoAreaService)}.{nameof(FetchGeoAreaChildrenAsync)}] responseData: {response?.Data}");
-                    return response?.Data;
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(
-                        $"[{nameof(GeoAreaService)}.{nameof(FetchGeoAreaChildrenAsync)}] exception: " + e.Message, e);
-                    return null;
-                }
+                return await RequestGeoAreaDataAsync(nameof(FetchGeoAreaChildrenAsync),
+                    () => api.GetAvailableGeoAreasForAppVariantWithChildrenUsingGETAsyncWithHttpInfo(depth, geoAreaIds))
+                    .ConfigureAwait(false);
             }
         }
 
@@ -765,6 +709,45 @@
         }
 
         /// <summary>
+        /// Runs a request whose data is handed back as received, without being persisted. Returns
+        /// null both when the response has no data and when the request fails.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, used to tag the log entries</param>
+        /// <param name="request">Starts the API call</param>
+        private Task<TData> RequestGeoAreaDataAsync<TData>(string operation,
+            Func<Task<ApiResponse<TData>>> request)
+            where TData : class
+        {
+            return RequestGeoAreaDataAsync(operation, request, data => data);
+        }
+
+        /// <summary>
+        /// Runs a request and returns its converted data, without persisting anything. Any failure
+        /// while requesting or converting is logged and gives null.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, used to tag the log entries</param>
+        /// <param name="request">Starts the API call</param>
+        /// <param name="convert">Turns the response data into the result; receives null if there is no data</param>
+        private async Task<TResult> RequestGeoAreaDataAsync<TData, TResult>(string operation,
+            Func<Task<ApiResponse<TData>>> request, Func<TData, TResult> convert)
+            where TData : class
+            where TResult : class
+        {
+            try
+            {
+                // The request is started in here so that a failure to start it is handled as well.
+                var response = await request().ConfigureAwait(false);
+                Logger.Trace($"[{nameof(GeoAreaService)}.{operation}] responseData: {response?.Data}");
+                return convert(response?.Data);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"[{nameof(GeoAreaService)}.{operation}] exception: " + e.Message, e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Collects ids depth first, each parent before its children. For example, R with children
         /// A and B, where A has child C, gives [R, A, C, B].
         /// </summary>
